Condensing a nullable float is meant to stay within the float range, but each direction is guarded at one end only. Adding a large negative amount can leave negative infinity, and subtracting one can leave positive infinity. A single NaN amount also turns the running total into NaN for good. Totals should be held at the nearest float limit at both ends, in both directions. A NaN amount should leave the value untouched, a held NaN should count as zero like null, and an infinite operand should count as the nearest limit. Ordinary finite totals must not change.

The header comment promises that Condense treats null as zero and clamps the result to the float range. The code keeps only half of that promise. When increment is true it takes Math.Min of float.MaxValue and the double sum, so only the top is guarded. When increment is false it takes Math.Max of float.MinValue and the double difference, so only the bottom is guarded. That is enough as long as every amount is positive, but nothing in the method requires it: any boxed float is accepted, and floats have a sign.

Suppose the held value is -3E+38 and the amount is -1E+38 with increment true. The double sum is -4E+38, Math.Min leaves it alone because it is well below float.MaxValue, and the cast to float yields negative infinity. The mirror case is a held 3E+38 from which -1E+38 is subtracted: the difference is 4E+38, Math.Max lets it through, and the cast yields positive infinity. With both ends clamped, the first gives float.MinValue and the second float.MaxValue, which is what the comment about avoiding overflow already has in mind.

NaN is the other way out of the range. Math.Min and Math.Max both return NaN when an operand is NaN, so the clamp does not stop it. With 12.5 held, adding NaN stores NaN, and adding 7.5 afterwards still stores NaN. From then on every later amount is lost, however sound it is. Under the new rule the NaN amount is passed over, 12.5 stays, and the next 7.5 gives 20.

I choose to skip a NaN amount rather than throw. The method already ignores a value that is not a float, simply by doing nothing, so a float that carries no number fits the same treatment. Throwing would put a new exception in front of callers that condense today without one. Skipping is also symmetrical: if an amount is ignored when added, ignoring it again when it is subtracted leaves the total right. Returning before the assignment also means a held null stays null instead of becoming zero, so an entry that has seen nothing but NaN does not pretend to have a total.

A held NaN needs its own answer, because the value can get there by routes other than Condense; a stored or parsed float may probably be NaN already. Null is already read as zero in this arithmetic, and a held NaN is no better a starting point than null, so I count it as zero too. Adding 5 to it then gives 5 instead of NaN. If the incoming amount is NaN as well, nothing is written and the held NaN remains, since there is no usable number from which to build a total.

Infinite operands are the subtle part. Clamping only the result is not sufficient, because positive infinity minus positive infinity is NaN, and neither Math.Min nor Math.Max repairs that. I therefore bring each operand to the nearest float limit before the arithmetic, and then clamp the outcome. Two finite floats can always be added or subtracted in double without overflow or NaN, so the final clamp sees a proper number every time.

This does alter some results that are finite today. With float.MaxValue held, subtracting positive infinity currently gives negative infinity in double and so float.MinValue. Once infinity counts as float.MaxValue the difference is 0. I find that the better answer: adding an infinite amount to 5 already stores float.MaxValue, and taking the same amount back out should not swing the total to the opposite extreme. The same rule means adding positive infinity to a held float.MinValue gives 0 where it gives float.MaxValue today. The task states the rule for infinite operands, so neither result should come as a surprise.

For ordinary amounts nothing moves. The arithmetic still happens in double and is cast once at the end, so rounding is as before, and clamping a float that is already in range returns it exactly. Null plus float.MaxValue is still float.MaxValue. I could write the two-sided Math.Min and Math.Max inline in each branch, but the same clamp is wanted for both operands and both results, so one small private method is clearer. A second one works out the starting point, which keeps the null and NaN rules together. Plain Math.Min and Math.Max are already in use here, so I need no newer library call.

The signature of Condense stays as it is, and the creation code that builds a FloatNullableData for DataType.FloatNullable is unaffected. The reading code next to Condense is not involved either: I leave values as they are read and deal with odd ones only when they take part in a total. The header comment has to say what is now true, and the comment above the branches, which speaks only of larger totals, has to cover both ends.

Tests should pin both directions at both limits, including the two examples with 3E+38. They should check that a NaN amount leaves 12.5 and null alone, that a held NaN plus 5 gives 5, and that a held positive infinity minus positive infinity gives 0. A few plain cases, such as null plus 2.5 and null minus 2.5, guard the everyday path. It is also worth asserting that a value that is not a float is still ignored, because the new early return sits inside that same check.

@@ -1,7 +1,8 @@
 /*
  * Holds a float that may be null and moves it between binary streams, database rows and
  * invariant-culture text. A database null or empty text stays null, and ValueNullable reports both
- * null and zero as null. Condense treats null as zero and clamps the result to the float range.
+ * null and zero as null. Condense treats null as zero, ignores a NaN amount and clamps the result
+ * to the float range at both ends, so no sum or difference it stores is infinite or NaN.
  */
 using System;
 using System.Data.Common;
@@ -43,24 +44,59 @@
             return new FloatNullableData((float?)_value);
         }
 
+        /// <summary>
+        /// Adds a float amount to the held value, or subtracts it when increment is false.
+        /// Amounts may be negative, so either direction can run past either end of the float range.
+        /// A value that is not a float, or is NaN, leaves the held value as it is.
+        /// </summary>
         public override void Condense(object value, bool increment)
         {
             if (value is float)
             {
                 float newValue = (float)value;
-                // Null starts from 0 and the sum is computed in double; null plus float.MaxValue
-                // gives float.MaxValue, and any larger total is clamped there rather than becoming
-                // infinity.
+                // A single NaN would turn this and every later total into NaN.
+                if (float.IsNaN(newValue))
+                {
+                    return;
+                }
+
+                // Both operands are finite floats held in double, so the arithmetic itself can
+                // neither overflow nor give NaN. A total beyond either end of the float range is
+                // clamped to that end rather than becoming infinity.
+                double current = GetCondenseStart();
+                double amount = ClampToFloat(newValue);
                 if (increment)
                 {
-                    // Avoid overflow issues.
-                    this._value = (float)Math.Min(float.MaxValue, ((float?)this._value ?? 0) + (double)newValue);
+                    this._value = ClampToFloat(current + amount);
                 }
                 else
                 {
-                    this._value = (float)Math.Max(float.MinValue, ((float?)this._value ?? 0) - (double)newValue);
+                    this._value = ClampToFloat(current - amount);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number Condense starts from. Null and NaN both count as 0, and an infinite value
+        /// counts as the nearest float limit.
+        /// </summary>
+        private double GetCondenseStart()
+        {
+            float current = (float?)_value ?? 0;
+            if (float.IsNaN(current))
+            {
+                return 0;
+            }
+            return ClampToFloat(current);
+        }
+
+        /// <summary>
+        /// Limits a number to the float range at both ends. NaN must be ruled out beforehand, as
+        /// Math.Min and Math.Max pass it through.
+        /// </summary>
+        private static float ClampToFloat(double number)
+        {
+            return (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, number));
         }
 
         public override void ReadBinary(BinaryReader reader)
